ProcessText only recognises tokens made of exactly two word characters in braces. Any other key, such as {fire}, can be registered but is left as raw text, with no sign of why. Replacement text can also be rewritten: if one token's quad carries another token's key in its name, and both tokens appear in the string, the quad may be broken, depending on their order.

Every registered key should be recognised whatever its length or shape, with the longest winning where several fit at one spot. Inserted text should stay exactly as registered. Existing two-character tokens must keep working, including ones registered after text has already been processed.

ProcessText works from a fixed pattern, \{\w\w\}, and only then asks the registry whether the thing it found is a key. The shape of a token is therefore decided in one place and the set of tokens in another. AddAnimateData puts a key like {fire} into both maps without complaint, GetAnimateFilePath returns its path, and yet ProcessText passes over it. The comment above the match call admits as much. With two characters to spend, names also become cryptic quickly.

The second problem is in how the swap is done. The code gathers the distinct keys found in the text and then calls Replace once per key on the running result. From the second key onwards, Replace searches text that already contains earlier replacements. That matters here because quads do carry keys: the program registers {sl} with a quad whose name is {sl}. One key on its own is safe, since Replace does not go over its own output, but two keys can interfere.

Take {fire} registered as <quad name={fire} size=24 width=1>. Today "go {fire}" comes back unchanged, because four letters do not fit \w\w. With the new lines it becomes "go <quad name={fire} size=24 width=1>".

Now take {sl} as <quad name={sl} size=24 width=1> and a bigger variant {s2} as <quad name={sl} size=48 width=2>, sharing the name. For "{s2}{sl}" the present loop normally handles {s2} first, giving <quad name={sl} size=48 width=2>{sl}, and then replaces {sl} in both spots, so the first quad ends up with another quad inside its name. For "{sl}{s2}" the result happens to be right. The new lines give two intact quads in either order, because the search runs over the incoming text only.

The obvious small step is to widen the pattern to \{\w+\}. That helps {fire} but still ignores a key like {fire-2}, so the registry and the matcher could go on disagreeing. I prefer to derive the pattern from the registered keys themselves: each one goes through Regex.Escape and they are joined as alternatives. What can be registered and what can be found are then the same thing by construction. Regex.Replace with an evaluator that looks the match up in m_animateKeyValue also settles the second problem, since it walks the text once and never revisits what it inserts. A hand-written scanner would do the job too, but it needs more code for the same result.

Order among the alternatives needs care. The regex engine takes the first alternative that fits, not the longest, so with ":" and ":)" both registered the shorter could hide the longer. Sorting by descending length before joining fixes that. Ties do not matter, because two different keys of equal length cannot both match at the same position. With no keys at all the joined pattern would be empty and would match at every position, so ProcessText returns the text as it is when the registry is empty.

The pattern now depends on mutable state, so s_Regex can no longer be readonly. Rebuilding it inside every AddAnimateData call would waste work when a game registers a long run of tokens at startup, which is probably the usual case. I set it to null once both maps have taken the key and build it on the next ProcessText call. A repeated key still throws at the first Add, before the reset, and that is harmless because the set of keys has not changed.

The public methods keep their signatures, so the Lua bindings need nothing new. For two-character tokens whose quads do not mention one another the output is the same as now: 'hi {ab}!' with {ab} registered as 'smile' still gives 'hi smile!'. What a caller can notice is that keys of other shapes, silently ignored until now, start being replaced, and that a key inside inserted text is left alone. The opening comment speaks of short brace tokens, so its wording has to change as well.

Tests should pin down a longer key, a key containing regex characters such as ":)", a key that is a prefix of another, and the {s2} and {sl} pair in both orders. One more should process some text, register a further key and process again, since that is what breaks if the reset is forgotten. The registry is static and rejects repeats, so each test needs keys of its own.

@@ -1,5 +1,5 @@
 /*
- * Keeps a static registry that maps short brace tokens to replacement text and to a prefab path.
+ * Keeps a static registry that maps text tokens, such as {ba}, to replacement text and a prefab path.
  * AddAnimateData fills both maps under the same key. ProcessText swaps each registered token found
  * in a string for its replacement text, and GetAnimateFilePath reads the path back for a token.
  */
@@ -18,7 +18,8 @@
 {
     private static Dictionary<string, string> m_animateKeyValue = new Dictionary<string, string>();
     private static Dictionary<string, string> m_animateFilePath = new Dictionary<string, string>();
-    private static readonly Regex s_Regex = new Regex(@"\{\w\w\}");
+    // Matches every registered key. Null until ProcessText needs it, and again after a key is added.
+    private static Regex s_Regex = null;
 
     /// <summary>
     /// 转换富文本
@@ -29,29 +30,18 @@
         {
             return text;
         }
-        // Only tokens of exactly two word characters inside braces match, such as {ba}; a key of
-        // any other shape can be stored but is never found here.
-        var matches = s_Regex.Matches(text);
-
-        Match match;
-        string key = string.Empty;
-        Dictionary<string, string> animate = new Dictionary<string, string>();
-
-        for (int i = 0; i < matches.Count; i++)
+        // With no keys the pattern would be empty and match at every position.
+        if (m_animateKeyValue.Count == 0)
         {
-            match = matches[i];
-            key = text.Substring(match.Index, match.Length);
-            if (m_animateKeyValue.ContainsKey(key) && !animate.ContainsKey(key))
-                animate.Add(key, m_animateKeyValue[key]);
+            return text;
         }
-
-        // Distinct keys are gathered first and Replace swaps every occurrence, so "{ba}x{ba}" is
-        // handled in one pass for {ba}.
-        foreach (KeyValuePair<string, string> item in animate)
+        if (s_Regex == null)
         {
-            text = text.Replace(item.Key, item.Value);
+            s_Regex = BuildKeyRegex();
         }
-        return text;
+        // One pass over the incoming text: inserted text is never searched again, so a quad may
+        // carry any key in its name.
+        return s_Regex.Replace(text, match => m_animateKeyValue[match.Value]);
     }
     public static void AddAnimateData(string key, string quad, string prefabPath)
     {
@@ -65,6 +55,8 @@
         // both maps keep the same keys.
         m_animateKeyValue.Add(key, quad);
         m_animateFilePath.Add(key, prefabPath);
+        // The next ProcessText call rebuilds the pattern with the new key in it.
+        s_Regex = null;
 
     }
     public static string GetAnimateFilePath(string key)
@@ -73,4 +65,12 @@
         m_animateFilePath.TryGetValue(key, out path);
         return path;
     }
+    private static Regex BuildKeyRegex()
+    {
+        List<string> keys = new List<string>(m_animateKeyValue.Keys);
+        // The first alternative that fits wins, so a longer key has to stand before its own prefix.
+        keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+        string[] patterns = keys.ConvertAll(key => Regex.Escape(key)).ToArray();
+        return new Regex(string.Join("|", patterns));
+    }
 }
